When the Copy button on a command card reports where the copy went, or when a link fails to open and an error line appears, a screen reader says nothing. The text only shows on screen. A participant using Narrator presses the button, hears no result, and cannot tell whether it worked. The same is true of every status line and error line the introductions show.

These messages should be read out when they appear. Errors should interrupt, and copy results should wait politely. This should still hold when the same message appears twice in a row, and a message that is cleared or replaced straight away should not be read.

The kit gives every page two kinds of feedback line. StatusLine is the quiet line under a copy button, and ErrorLine is the red, selectable line next to the actions. Both start out collapsed. Say is the only way anything writes to them: it sets Text and makes the line visible when the text is not empty. That is all it does. Nothing tells the automation tree that a line has just appeared or changed, so Narrator stays on the button that was pressed and announces nothing more.

This hits real paths. CommandCard's click handler calls Say(status, "") and then Say(status, …) with either OnboardingCopy.Copied(kind) or OnboardingCopy.CouldNotCopy(kind). A sighted user sees which one came back, but a screen reader user gets silence either way. OpenLink is worse. Suppose a relative address such as "docs/setup" fails Uri.TryCreate, or the launch is refused. The error line fills with the failure text and turns visible, yet the user hears nothing, which is exactly the "button that seemed to do nothing" the doc comment on OpenLink says it wants to avoid. The onboarding screens build their link errors with ErrorLine and their copy feedback with StatusLine and Say, so fixing the kit fixes every page.

The fix has two parts. First, each line declares how urgent it is. StatusLine gets AutomationLiveSetting.Polite, because the user already heard the button press and the result can wait until the reader finishes speaking. ErrorLine gets Assertive, because a failure is the thing the user most needs to know right away. Second, Say raises LiveRegionChanged on the line's automation peer whenever it writes non-empty text. In WinUI a live setting on its own does not make a TextBlock speak when its Text changes. The event has to be raised explicitly, and Say is the one funnel every caller already goes through.

I considered moving keyboard focus to the error line instead. That would pull the user away from the button they may want to press again. It also does nothing for the copy status, and focus on a selectable TextBlock inside a ScrollViewer behaves oddly. Another option was setting the accessible Name on each change, the way Paragraph does. That changes what the element is called but still raises no event, so nothing is read. A live region is the mechanism built for this case.

Timing is the subtle part. When Say makes a collapsed line visible, the line has no place in the automation tree until layout runs. If the event fires in the same call, the reader may find nothing to read. So the raise goes through the line's DispatcherQueue and runs after the current handler has returned and layout has had a chance. Because of that delay, the queued callback checks that the line still shows the same text and is still visible before it raises anything. Anything superseded stays quiet.

That check is what keeps CommandCard's clear-then-write sequence right. Say(status, "") queues nothing, since empty text only collapses the line and announces nothing. The next Say queues one announcement for the real message. If the user clicks Copy twice and gets the same "copied" text both times, the second click still queues an announcement, and when it runs the text matches, so it is read again. Relying on a text change to trigger the reader would have lost that repeat. OpenLink follows the same path: it clears first, awaits actions.Open when the address parses, and on failure writes the message. The await resumes on the UI thread, so the dispatcher queue is the right one.

I also skip the whole thing when AutomationPeer.ListenerExists reports no listener for LiveRegionChanged. Without a screen reader running there is nothing to queue, so the common case costs nothing. CreatePeerForElement returns the existing peer or makes one, and I call RaiseAutomationEvent on it through a null-conditional out of caution.

Nothing a caller sees changes otherwise. StatusLine and ErrorLine keep their font sizes, brushes, wrapping, selectability and starting visibility. They move from expression bodies to block bodies only so the live setting can be set before returning. Say still sets Text and Visibility in the same order and with the same rule, so every call from the onboarding and gateway screens behaves as before visually. The new helper is private, and no public name changes. The comment on Say about collapsing still holds, and the comment in OpenLink about clearing first stays true.

A test should pin down a few things. StatusLine returns a line whose live setting is Polite, and ErrorLine one whose setting is Assertive. Say with an empty string queues no announcement. Say with text on a line that is then cleared before the queue runs raises nothing. Two identical Say calls in a row each produce an announcement. A UI automation test under a live-region listener can confirm that a failed OpenLink on "docs/setup" now produces a LiveRegionChanged event carrying the failure text, where today it produces none.

@@ -311,14 +311,20 @@
         };
 
     /// <summary>One quiet line under a button: where a copy went, or why one failed.</summary>
-    public static TextBlock StatusLine() =>
-        new()
+    public static TextBlock StatusLine()
+    {
+        TextBlock line = new()
         {
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brush("TextFillColorSecondaryBrush"),
             Visibility = Visibility.Collapsed,
         };
+        // Polite: the result of a copy is read once the screen reader finishes what it is saying,
+        // since the button press that caused it has already been announced.
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
+        return line;
+    }
 
     public static void Say(TextBlock line, string text)
     {
@@ -326,6 +332,29 @@
         // Empty text collapses the line, so it takes no room in its stack until there is something
         // to say.
         line.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Setting Text alone is silent to a screen reader: a line that changes beside the focus is
+        // only read when it raises a live region change. Clearing announces nothing.
+        if (text.Length > 0)
+            Announce(line, text);
+    }
+
+    /// <summary>
+    /// Raises the live region change for a line once layout has run, so a line that was collapsed
+    /// a moment ago is in the automation tree when the screen reader looks for it.
+    /// </summary>
+    private static void Announce(TextBlock line, string text)
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            return;
+        line.DispatcherQueue?.TryEnqueue(() =>
+        {
+            // A line cleared or rewritten before the queue ran keeps quiet; only the text it
+            // still shows is announced, and the same text said twice is announced twice.
+            if (line.Text != text || line.Visibility != Visibility.Visible)
+                return;
+            FrameworkElementAutomationPeer.CreatePeerForElement(line)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        });
     }
 
     /// <summary>
@@ -415,16 +444,21 @@
     }
 
     /// <summary>
-    /// Error text is selectable, so the message and the address in it can be copied.
-    /// </summary>
-    public static TextBlock ErrorLine() =>
-        new()
+    /// Error text is selectable, so the message and the address in it can be copied. It is read
+    /// out as soon as it appears, interrupting whatever the screen reader was saying.
+    /// </summary>
+    public static TextBlock ErrorLine()
+    {
+        TextBlock line = new()
         {
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brush("SystemFillColorCriticalBrush"),
             Visibility = Visibility.Collapsed,
             IsTextSelectionEnabled = true,
         };
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Assertive);
+        return line;
+    }
 
     /// <summary>
     /// Opens a web address in the default browser and says when that does not work, rather than
